A channel can read or write only one 16-bit or 32-bit memory word per call. Dumping or restoring a region, such as a calibration table, means every caller writes its own loop, works out the next address, and decides what to do when a word in the middle gets no reply. Callers should be able to read a run of consecutive 16-bit or 32-bit words from a start address in one call, and write an array of them the same way. A read should give nothing unless every word came back. A write should report failure and stop at the first word that is not acknowledged.

The channel exposes memory access as single-word pairs. `MemValue16(int address)` sends the `m16` command with the address as payload and parses the reply into a `short?`. `MemValue16(int address, short value)` sends `address + "," + value` and reports whether a matching reply came back. `MemValue32` does the same with `m32` and `int`. Each call goes through `query`, which returns null when no reply arrives, the parse fails, or the reply names another command. That is fine for one register. Nothing covers a block of memory, so any code that wants a region has to rebuild the same loop and its address arithmetic.

I want block forms next to the single-word ones. The read form should give an array only when every word was read. The write form should write each word in turn and stop at the first one that is not acknowledged. I will name them `MemValues16` and `MemValues32`. The read overload takes a start address and a count. The write overload takes a start address and an array. The signatures differ, so they overload cleanly. The existing `MemValue16` and `MemValue32` methods keep their names and behaviour, so callers that use them are untouched.

The real decision is how far the address moves per word. The channel works with microcontroller memory, and `MemInfoMemProtect` deals with info memory, so addresses are probably byte addresses. That would put consecutive 16-bit words 2 apart and 32-bit words 4 apart. I will keep those distances in two named constants next to the command codes, `MEMORY_16_WORD_SIZE` and `MEMORY_32_WORD_SIZE`, with a comment on what they mean. If the firmware turns out to count addresses in words, only those constants change. This still has to be checked against the device before anyone relies on it for large regions.

I could write four independent loops, but the 16-bit and 32-bit versions differ only in the element type, the step and the single-word call. So I will add two private generic helpers next to the other protected helpers. `readWords<T>` takes a start address, a count, a word size and a `Func<int, T?>` for one read. `writeWords<T>` takes a start address, an array, a word size and a `Func<int, T, bool>` for one write. The public methods pass the existing single-word methods as method groups. That resolves unambiguously: `Func<int, short?>` can only bind to the one-parameter `MemValue16`, and `Func<int, short, bool>` only to the two-parameter one. I will give the type argument explicitly so inference is never in doubt. Because each word still goes through `MemValue16` or `MemValue32`, and so through `query`, error handling stays as it is. Exceptions inside `query` are still caught and logged there, and a missing reply still gives null or false.

Another route would be a new device command that carries a whole block in one packet, which would be faster. It would need firmware support and a payload format the device does not have. Changing the protocol is not something this feature should do, so I reuse the existing per-word commands and accept one round trip per word.

For reads, the helper allocates an array of the requested length and fills it word by word. As soon as one read returns null, it returns null for the whole block. A partly filled array would hide which entries are real, and zero is a valid memory value, so a default in the array cannot signal a gap. Callers that need to know which address failed can fall back to the single-word calls. A read that gets no reply has already logged "No reply to m16 on channel …" through `query`, so the helper adds no logging of its own on the read side.

For writes, the helper walks the array and calls the single-word write for each element at `address + i * wordSize`. On the first false it logs the address where the block stopped and returns false. Words before that point have already been written, and I say so in the doc comment. Rolling them back would mean reading the old contents first, which doubles the traffic and still could not be made atomic. Words after the failure are not attempted, because once the device stops answering, further commands would most likely fail too and only add delay.

On edge cases: a negative count is a caller error, so the read helper throws `ArgumentOutOfRangeException` for "count" and does not return null, which would look like a device failure. A count of zero returns an empty array and sends nothing. A null array to the write form throws `ArgumentNullException` for "values". An empty array returns true and sends nothing. I do not guard against the address arithmetic overflowing `int`. The single-word methods accept any `int` too, and a region near `int.MaxValue` is not a realistic device address.

Channel selection stays as it is. The single-word methods pass null as the channel to `query`, so each word goes to `ChannelNumber`, or channel 0 when that is unset, exactly as a hand-written loop would today. The block methods do not offer a channel override, because the single-word memory methods do not have one either.

Here is an example read. Today a caller who wants three 16-bit words from 4096 must issue `MemValue16(4096)`, `MemValue16(4098)` and `MemValue16(4100)` and combine the results. With the new overload, `MemValues16(4096, 3)` sends `m16` with payloads "4096", "4098" and "4100". If the replies parse as 10, -1 and 300, it returns the array {10, -1, 300}. If the second reply is missing, only two commands are sent and the result is null. For 32-bit words, `MemValues32(8192, 2)` sends "8192" and then "8196".

Here is an example write. `MemValues16(4096, new short[] { 1, -2 })` sends `m16` with "4096,1" and then "4098,-2", the same payload format as the single-word write, and returns true if both are acknowledged. If the first is not acknowledged, the second is never sent. The result is false, and the log shows that the block write stopped at address 4096.

I will also extend the class summary by a sentence, so a reader knows that block access is a sequence of ordinary per-word commands and not a separate packet type.

A test should use a channel whose `CommandResponse` answers from a scripted table. It should check the exact sequence of payloads for both word sizes. It should check that a missing reply in the middle yields null for reads and false for writes, and that no command is sent after the failure. It should check the empty-count, empty-array, negative-count and null-array cases. It should also check that the elements of a successful read come back in address order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One channel of a sensor. Each command goes out as a CommandResponse packet on the channel's
-    /// FTDI connection and succeeds when the reply carries the same command.
+    /// FTDI connection and succeeds when the reply carries the same command. Block memory access
+    /// is a sequence of such commands, one per word.
     /// </summary>
     public class SensorChannel
     {
@@ -23,6 +24,9 @@
         const string CHANNEL_NUMBER = "chn";
         const string MEMORY_16 = "m16";
         const string MEMORY_32 = "m32";
+        // Address distance between consecutive words in block memory access (byte addressing).
+        const int MEMORY_16_WORD_SIZE = 2;
+        const int MEMORY_32_WORD_SIZE = 4;
         const string INFO_MEMORY_PROTECT = "imp";
         const string SAFELOAD_WRITE = "slw";
         const string DSP_READ = "dsr";
@@ -125,6 +129,24 @@
             return query(MEMORY_16, address + "," + value, null) != null;
         }
 
+        /// <summary>
+        /// Reads count consecutive 16-bit words starting at address, one m16 command per word.
+        /// Returns null as soon as one word cannot be read.
+        /// </summary>
+        public short[] MemValues16(int address, int count)
+        {
+            return readWords<short>(address, count, MEMORY_16_WORD_SIZE, MemValue16);
+        }
+
+        /// <summary>
+        /// Writes values to consecutive 16-bit words starting at address, one m16 command per word.
+        /// Stops and returns false at the first word that is not acknowledged; earlier words stay written.
+        /// </summary>
+        public bool MemValues16(int address, short[] values)
+        {
+            return writeWords<short>(address, values, MEMORY_16_WORD_SIZE, MemValue16);
+        }
+
         public int? MemValue32(int address)
         {
             int value;
@@ -137,6 +159,24 @@
         }
 
         /// <summary>
+        /// Reads count consecutive 32-bit words starting at address, one m32 command per word.
+        /// Returns null as soon as one word cannot be read.
+        /// </summary>
+        public int[] MemValues32(int address, int count)
+        {
+            return readWords<int>(address, count, MEMORY_32_WORD_SIZE, MemValue32);
+        }
+
+        /// <summary>
+        /// Writes values to consecutive 32-bit words starting at address, one m32 command per word.
+        /// Stops and returns false at the first word that is not acknowledged; earlier words stay written.
+        /// </summary>
+        public bool MemValues32(int address, int[] values)
+        {
+            return writeWords<int>(address, values, MEMORY_32_WORD_SIZE, MemValue32);
+        }
+
+        /// <summary>
         /// Switches the write protection of the microcontroller's info memory on or off.
         /// </summary>
         public bool MemInfoMemProtect(bool protect)
@@ -169,6 +209,43 @@
         protected bool sendCommandSetStringValue(string command, string value, int? channel)
         {
             return query(command, value, channel) != null;
+        }
+
+        private T[] readWords<T>(int address, int count, int wordSize, Func<int, T?> read) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var words = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                T? word = read(address + i * wordSize);
+                if (!word.HasValue)
+                {
+                    return null;
+                }
+                words[i] = word.Value;
+            }
+            return words;
+        }
+
+        private bool writeWords<T>(int address, T[] values, int wordSize, Func<int, T, bool> write)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                int wordAddress = address + i * wordSize;
+                if (!write(wordAddress, values[i]))
+                {
+                    log.Info("Block write stopped at address " + wordAddress);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
